After a Yorkshire RTI BACS export, the calling code only learns whether the export succeeded. It cannot tell how many payments went into the file or what they add up to, and a run that wrote no payments looks the same as a full one. Callers should be able to read the number of lines and their total value from the last completed export, with bank number 1 lines kept apart from the rest. The totals must agree with the amounts in the file. The file and the existing return values must stay as they are.

The export answers with a bare boolean. It gives false when the connection or the reader fails to open and true otherwise, and the comment at the top of the try block says that true comes back even when no employee line is written. Everything else known about the run, such as how many lines there were and how much money they move, is lost when the method returns. A payment file is exactly where somebody wants a control figure to hold against the payroll before submitting it, and at present that means opening the file and adding up a column.

The figures are already there to be collected. Each paid row goes through one branch on bankNumber: bank number 1 formats ActualPayTP as it stands, and any other bank number formats CalculatedValue with its sign reversed. These are two different sources of money, so a single sum would be hard to reconcile with anything. I keep a count and a value for each side of that branch. A caller who wants the grand total adds two numbers, whereas a caller given only the grand total could not split it.

I count inside the existing branch, next to the assignment of txnValue, so the bank number test is not repeated further down and the two cannot drift apart. The value I add is txnValue parsed back to a decimal, not the raw database figure. The format keeps two decimals, so a raw value with more would be rounded in the file but not in the sum. Two bank number 1 rows of 10.005 are each written as 10.01. Raw addition gives 20.01, while the file adds up to 20.02, and 20.02 is what a control total has to say. Parsing uses the same current culture as the formatting a line earlier, so the text reads back cleanly.

Take a run with one bank number 1 row holding 1200 and one row for another bank holding -40.25. Today the amounts are written as 1200.00 and 40.25, and the caller receives true and nothing more. With the change the amounts and the return value are the same, and the object also reports one pay line worth 1200.00 and one other line worth 40.25. If no row is paid, the caller still gets true, but both counts are zero, so an empty file can be recognised without reading it.

Failure needs some care, because an instance may be asked to export more than once. If the figures were built up directly on the object, an exception halfway through would leave a believable but partial total behind. So the running figures are locals, the four public values are cleared before the try block, and they are filled only just before the method returns true. A failed open or a rethrown exception inside the block therefore leaves zeros, never the previous run's numbers.

Signs follow the file as well. A CalculatedValue of 15 for another bank is written as -15.00 and lowers that side's total by the same amount while still counting as a line. I don't want to hide this by taking absolute values, since the total would then disagree with the file.

I considered adding a trailer line to the export or showing a message box. A trailer would alter a format that the receiving side probably parses strictly, and a message box could stall an unattended run. Read-only properties disturb nothing for code that ignores them. The cost is that a caller holding only the base type has to use the concrete class to read them, which seems acceptable for a figure this schedule alone offers. Whether a caller should display them is a separate decision.

A test should pin down the mixed run above, the empty run, and the 10.005 pair so that the rounding rule stays put. It should also run a successful export followed by one whose reader fails to open, on the same object, and expect false with all four values at zero. Finally, it should compare the file contents with what is produced today, since those must not move.

@@ -26,6 +26,26 @@
     public override int ReportId {
       get { return 356; }
     }
+
+    /// <summary>
+    /// Number of bank number 1 lines in the last completed export, zero if it did not complete
+    /// </summary>
+    public int ExportedPayLines { get; private set; }
+
+    /// <summary>
+    /// Sum of the amounts written on the bank number 1 lines
+    /// </summary>
+    public decimal ExportedPayValue { get; private set; }
+
+    /// <summary>
+    /// Number of lines for any other bank number in the last completed export, zero if it did not complete
+    /// </summary>
+    public int ExportedOtherLines { get; private set; }
+
+    /// <summary>
+    /// Sum of the amounts written on the lines for any other bank number
+    /// </summary>
+    public decimal ExportedOtherValue { get; private set; }
     #endregion
 
     #region Methods/Functions 
@@ -98,6 +118,16 @@
       string cBacsRef = "";
       int bankNumber;
       string txnType = "";
+      int payLines = 0;
+      decimal payValue = 0;
+      int otherLines = 0;
+      decimal otherValue = 0;
+
+      // Cleared first, so a failed run never shows the totals of an earlier one.
+      ExportedPayLines = 0;
+      ExportedPayValue = 0;
+      ExportedOtherLines = 0;
+      ExportedOtherValue = 0;
 
       try {
         // Returns false with no file created when the connection or reader fails to open.
@@ -129,8 +159,13 @@
                     // -40.25 becomes 40.25.
                     if(bankNumber == 1) {
                       txnValue = ((DataAccess.ReadDBDecimal(sqlRead["ActualPayTP"],0) * 1)).ToString("0.00");
+                      // The totals add the rounded text, so they agree with the file to the penny.
+                      payLines++;
+                      payValue += decimal.Parse(txnValue);
                     } else {
                       txnValue = ((DataAccess.ReadDBDecimal(sqlRead["CalculatedValue"],0) * -1)).ToString("0.00");
+                      otherLines++;
+                      otherValue += decimal.Parse(txnValue);
                     }
                     txnType = "";
                     // The type code stays empty unless the bank number is 1 and RandomString holds
@@ -164,6 +199,12 @@
             return false;
           }
           
+          // The file is complete and closed here, so the totals can be made available.
+          ExportedPayLines = payLines;
+          ExportedPayValue = payValue;
+          ExportedOtherLines = otherLines;
+          ExportedOtherValue = otherValue;
+
           return true;
         } else {
           return false;
